Loading this slot game's assets means opening three bundles one after another, and nothing outside the loader can tell how far it has got. The bundle fields are private and the only signal comes once everything is finished, so a loading screen can show neither movement nor which bundle is holding things up.

Please let other code read, at any time, which of the three bundles is being loaded, how many there are, and the finished share as a fraction from 0 to 1. Load order, loaded assets and the existing completion signal must stay as they are.

The loader works through three bundles strictly in turn. It creates bundle1, later unloads it, creates bundle2, unloads that, and then does the same with bundle3. All three fields are private, and the comment above them says at most one is open at a time. From outside, then, the object looks the same whether it is stuck on the first bundle or about to finish the last one. The coroutine is queued through InitCoroutineQueue, and the comment after the final unload says completion is reported only when all three stages are done. That is one signal at the very end.

That matters because the stages wait. After bundle2.Init there is a while loop on bundle2.ReadyForLoad(), and bundle3 has the same shape; the first bundle probably waits in the same way. If a bundle is slow to arrive, a player sees no sign of which stage is slow, and a loading screen has no number to draw. The information exists implicitly in where the coroutine stands, but nothing writes it down.

I want the loader to record its position and expose it read-only. AssetBundleInProgress gives the number of the bundle being loaded, from 1 to 3, or 0 when none is. AssetLoadProgress gives the finished share, and AssetBundleTotal gives the count, so a caller can write "2 of 3" without hard-coding the 3. They are public because the consumer sits outside the class: the host scene already casts the slot to this concrete type to read a collapse count, so reading two more values there is natural.

One alternative is to make the bundle fields visible and let callers poll ReadyForLoad themselves. I reject that, because it hands out objects that get unloaded during the run, and a caller would still have to infer the stage from which field is null. Another is a callback raised at each stage. A loading screen redraws every frame anyway, so a value it can read is simpler and leaves no subscription to clean up. A finer fraction inside a bundle would need a download figure from PhantomAssetBundle, and whether it offers one would still have to be checked, so whole bundles are the honest unit.

The bookkeeping is two integers set by two small private methods. BeginAssetBundle takes the bundle number and sets both the current number and the finished count, which is that number minus one. Deriving the count from the number means the two cannot drift apart, and it also means that starting the coroutine again resets the progress with no separate step. FinishAssetBundles sets the current number to 0 and the count to the total.

Placement decides what a reader sees. Each begin call sits just before its bundle object is created, so the number is already correct while that bundle is being waited for. The finish call sits right after bundle3.Unload(), ahead of the completion signal, so code that reacts to completion finds the fraction at 1. While the second bundle is waited for, today there is nothing to read; with the new members AssetBundleInProgress is 2 and AssetLoadProgress is 1/3, about 0.333. During the third wait they read 3 and about 0.667, and after the last unload 0 and 1.

Some edge cases follow. Before loading starts, the values are 0 and 0, which differ from the finished state of 0 and 1, so the fraction tells the two idle states apart. If a bundle is ready at once, its stage may pass without a frame in between, and a screen may jump from 0 to about 0.667; that is accurate. If a bundle never becomes ready, the number stays on it, which points at the culprit, but I add no timeout because that would change how loading ends. The division must be done in floating point, since integer division would give 0 until the very end.

A test should step the coroutine with bundles whose readiness it controls. It should pin 0 and 0 before the first step, then 1, 2 and 3 with fractions of 0, 1/3 and 2/3 while each bundle is held back, and finally 0 with exactly 1. It is also worth checking that the fraction never falls during a run, that a second run starts again from bundle 1, and that completion is still signalled once.

@@ -223,6 +223,47 @@
 		private PhantomAssetBundle bundle1;
 		private PhantomAssetBundle bundle2;
 		private PhantomAssetBundle bundle3;
+		
+		/// <summary>
+		/// Number of bundles InitAssetBundles opens in one run.
+		/// </summary>
+		public const int AssetBundleTotal = 3;
+		
+		// Written only by BeginAssetBundle and FinishAssetBundles.
+		private int assetBundleInProgress;
+		private int assetBundlesFinished;
+		
+		/// <summary>
+		/// Bundle being loaded, counted from 1 to AssetBundleTotal. It is 0 before loading starts
+		/// and again once all bundles are done.
+		/// </summary>
+		public int AssetBundleInProgress
+		{
+			get { return assetBundleInProgress; }
+		}
+		
+		/// <summary>
+		/// Finished share of the bundles, from 0 to 1. It moves in whole bundles, so it does not
+		/// change while a single bundle is being waited for.
+		/// </summary>
+		public float AssetLoadProgress
+		{
+			get { return (float)assetBundlesFinished / AssetBundleTotal; }
+		}
+		
+		// Every bundle before the given one counts as finished, so starting at 1 resets the
+		// progress.
+		private void BeginAssetBundle(int bundleNumber)
+		{
+			assetBundleInProgress = bundleNumber;
+			assetBundlesFinished = bundleNumber - 1;
+		}
+		
+		private void FinishAssetBundles()
+		{
+			assetBundleInProgress = 0;
+			assetBundlesFinished = AssetBundleTotal;
+		}
 		 
 		/// <summary>
 		/// Coroutine that fills the asset fields. It runs three load stages in fixed order: atlas
@@ -233,6 +274,7 @@
 		/// </summary>
 		private IEnumerator InitAssetBundles()
 		{			
+			BeginAssetBundle(1);
 			bundle1 = new PhantomAssetBundle();
 			// The bundle is opened by file name and by the version held in the matching static
 			// field. That field must hold the intended version before the coroutine starts.
@@ -285,6 +327,7 @@
 			// still reads from the bundle.
 			bundle1.Unload();
 						
+			BeginAssetBundle(2);
 			bundle2 = new PhantomAssetBundle();
 			bundle2.Init("InvadersFromPlanetMoolah2.unity3d", InvadersFromPlanetMoolahBundleVersion2);
 			
@@ -302,6 +345,7 @@
 			// bundle.
 			bundle2.Unload();
 			
+			BeginAssetBundle(3);
 			bundle3 = new PhantomAssetBundle();
 			bundle3.Init("InvadersFromPlanetMoolah3.unity3d", InvadersFromPlanetMoolahBundleVersion3);
 			
@@ -527,6 +571,9 @@
 			// against an unloaded bundle.
 			bundle3.Unload();
 			
+			// Set before completion is signalled, so whoever reacts to it reads a progress of 1.
+			FinishAssetBundles();
+			
 			// Called once, after the last unload, so completion is reported only when all three
 			// stages are done.
 			InitCoroutineQueue.EndInitCoroutine();
